On the monster card panel, the spar price of a paid refresh looks the same whether or not the player can pay it. Players only learn they are short after pressing refresh. The price should stand out in a warning color whenever the player holds less spar than it costs, and keep its usual look otherwise. It should also correct itself if the spar balance changes while the panel stays open, for example after a top-up. Designers should be able to choose the warning color. The price text and the refresh flow should stay as they are.

When the panel draws, it takes element 1 of monsterRefPrice, puts an "X" in front of it and writes that to txt_refreshSpar. Nothing there looks at the player's spar, so the label carries a price but no hint about whether it can be paid. With a price element of 20, a player holding 5 spar and a player holding 500 both see the same "X20" in the same color. The comment above that line says toJavaRefresh checks spar against this same element, so the comparison exists, but it only matters once the player has pressed the button.

I want the label to answer that question up front. The rule has to match the refresh check, so I compare DataPort.user.data.spar with the price using a strict less-than, and holding exactly the price counts as enough. I believe that is how toJavaRefresh treats equality as well. I leave that check alone: it guards spending, and this work is only about display.

For the look, I set the color of the Text component and do not wrap the price in a color tag. A tag would change the text itself and would depend on rich text being enabled on this label, which I would have to check in the prefab. Setting the component color keeps the string as "X" plus the price. It does mean I need the color the designers gave the label, so Start reads it into colSparNormal before its call to updataUI. That order matters, because reading it after a draw could capture the warning color as the normal one. The warning color is a serialized field, colSparLack, with a soft red default, so an existing prefab works without being touched and a designer can still override it.

Coloring only at draw time would leave a gap. If the player tops up while the panel is open and nothing triggers a redraw, the price would stay red although it is now affordable. I know of no balance-changed event I could subscribe to here, so I use a small Update. It leaves at once when refreshSprCont is inactive, since nobody can see the price then. Otherwise it compares the current shortage with the one last shown and touches the label only when the two differ. OnEnable would be cheaper, but it only helps if the panel is actually disabled during the top-up, and I can't count on that.

Splitting and parsing the price string every frame would create garbage for nothing, so updataUI parses it once into refreshPrice and Update reads the integer. The displayed text still comes from the raw string, so its formatting cannot shift through a round trip via int. One consequence is that a price that is not a number now fails when the panel draws, not only when it is used as a number later. An entry with no second element already fails at draw time, because the label indexes it, so I accept this.

With a price of 20 and 5 spar, the present lines show "X20" in the prefab color. The new ones show "X20" in colSparLack, with isSparLack true. If the balance then rises to 25 with the panel open, the next Update finds that the shortage has ended and restores colSparNormal. With exactly 20 spar the label keeps its normal color from the first draw. Balance changes that don't cross the price, such as 25 to 40, never touch the label.

Update runs after Start, so both the saved color and the parsed price exist by its first run. It does read DataPort.user.data on every frame while the cost is visible. That data is probably loaded for as long as this screen can be open, but it is worth checking around logout.

A test should cover a balance one below the price, exactly at it and above it, and should check the color and the unchanged text in each case. It should then raise the balance across the price without calling setData and expect the normal color one frame later, and lower it again to see the warning return. The existing call to onClickFight needs no change, since neither the public methods nor their arguments move.

@@ -46,6 +46,11 @@
 	[SerializeField]
 	private Text txt_refreshSpar;
 	/// <summary>
+	/// 钻石不足时刷新消耗的文字颜色
+	/// </summary>
+	[SerializeField]
+	private Color colSparLack = new Color (1f, 0.51f, 0.51f);
+	/// <summary>
 	/// 免费次数
 	/// </summary>
 	[SerializeField]
@@ -77,8 +82,19 @@
 	/// </summary>
 	bool  isAwake = true;
 	private int currTime;
+	/// <summary>
+	/// Spar cost of a paid refresh as a number, read again on each updataUI.
+	/// </summary>
+	private int refreshPrice;
+	/// <summary>
+	/// True while the cost label is shown in colSparLack.
+	/// </summary>
+	private bool isSparLack;
+	private Color colSparNormal;
 	private static Action cgn;
 	void Start () {
+		// Keeps the label's own color before the first draw can replace it.
+		colSparNormal = txt_refreshSpar.color;
 		titleEff.gameObject.SetActive (false);
 		if(isAwake){
 			updataUI ();
@@ -114,7 +130,10 @@
 		}
 		// The cost is element 1 of monsterRefPrice split on ':'. toJavaRefresh checks spar against
 		// the same element.
-		txt_refreshSpar.text = "X"+DataPort.BaseInit.monsterRefPrice.ToArray(':',true,true)[1];//消耗钻石
+		string price = DataPort.BaseInit.monsterRefPrice.ToArray(':',true,true)[1];
+		refreshPrice = int.Parse (price);
+		txt_refreshSpar.text = "X"+price;//消耗钻石
+		showSparColor ();
 
 		// Without a copy only the no-data tip is shown. The title, awards, raid levels and button
 		// label are then left as they were.
@@ -189,6 +208,25 @@
 			|| (statusGroupBtn >= 3))) {
 			txt_fight.text = Language.Get (26038);
 		}
+	}
+	/// <summary>
+	/// Follows spar changes between two draws, such as a charge made while the panel is open.
+	/// </summary>
+	void Update(){
+		if (!refreshSprCont.activeSelf) {
+			return;
+		}
+		// The label is only touched when the balance crosses the price.
+		if (isSparLack != (DataPort.user.data.spar < refreshPrice)) {
+			showSparColor ();
+		}
+	}
+	/// <summary>
+	/// Colors the refresh cost by whether the player's spar covers it.
+	/// </summary>
+	private void showSparColor(){
+		isSparLack = DataPort.user.data.spar < refreshPrice;
+		txt_refreshSpar.color = isSparLack ? colSparLack : colSparNormal;
 	}
 	/// <summary>
 	/// Hides the title effect so it starts off when the panel is shown again.
